Saving an existing shift throws away its whole member list and stores it again, and re-points every listed person's cardholder link, even when only the name or one member changed. Saving without a member list is worse: all member rows go, but the cardholders still point at the shift.

Saving should touch only the people whose membership or link actually differs. A missing member list should count as an empty one, so rows and links always agree afterwards. Someone listed twice should be stored once, for new shifts too. Results and messages stay as they are.

Update today treats the member list as something to replace wholesale. After renaming the shift it calls DeleteShiftEmployee, which removes every member row, then InsertShiftEmployee, which issues one INSERT per submitted person, then UpdateWrsType, which issues one UPDATE per submitted person, and finally UpdateWrsId, which clears links of people no longer listed. None of these steps looks at what is already stored, so the cost depends on the size of the shift and not on the size of the change.

Take a shift that holds persons 3, 7 and 9, all correctly linked, and a save that submits 3, 7 and 12. Under the present lines the three rows are deleted, three are inserted, three cardholders are updated, and one clearing statement runs with "3,7,12" as its exclusion list. The real difference is one person leaving and one joining. A save that only corrects the shift's description rewrites everything in the same way.

The second weakness is the null case. InsertShiftEmployee, UpdateWrsType and UpdateWrsId each wrap their whole body in a check that ShfMember is not null, while DeleteShiftEmployee has no such condition in Update. With a null list the member rows disappear and the three other steps do nothing, so cardholders keep a WRSID for a shift they are no longer members of. An empty array behaves differently: UpdateWrsId then adds no NOT IN and clears every type-1 link to the shift. Two ways of saying "nobody" should not leave different data behind.

I want null to mean empty rather than "leave the members alone". The second reading is tempting, but the present code already removes all the rows on null, so a caller that passes null for an emptied shift gets an emptied shift today. Keeping that and finishing the job on the link side is the smaller shift in behaviour.

The approach is to read the submitted list once, read the stored state once, and compare the two. GetMemberIds turns ShfMember into distinct integers in submitted order, with null giving an empty list. GetStoredMembers fetches one row per stored person. CompareMembers works out three lists: rows to delete, rows to insert and links to set. The existing steps then take a list of ids instead of walking ShfMember themselves.

I consider pushing the comparison into SQL, with a guarded INSERT and a guarded UPDATE per person. That avoids unnecessary writes, but still sends two statements for every member on every save, and it spreads the rule across several texts. With a single read and a comparison in memory, the statement count follows the number of differences, and the rule sits in one method that needs no connection.

The comparison cannot look at person ids alone, because the wholesale rewrite silently repairs things. Every re-inserted row carries the CmpId of the submitted ShiftDM, so a row stored under another company is corrected by today's save. The query therefore reports through SAMECMP whether the stored company matches. When it does not, the person goes on both the delete list and the insert list, and the row ends up as it does now.

Links need the same care. UpdateWrsType today re-points every listed person, which also pulls back a member whose cardholder has drifted to another shift or another WRSTYPE. Skipping everyone who is already a member would lose that. LINKED is 1 only when WRSID equals the shift and WRSTYPE is 1, and a NULL on either side falls to 0. A continuing member with a wrong link is thus still re-pointed, and only a correct one is left alone.

Duplicates matter in both directions. The present loop inserts a person twice if ShfMember names them twice, which either stores two rows or fails, depending on whether the table has a unique key; that I would have to check. Using distinct ids gives one row in both Insert and Update. For shifts that may already hold a doubled row, ROWCNT exposes it, and the person is deleted and inserted once, so an ordinary save tidies it up just as the full rewrite would.

The read has to happen inside the transaction. The QueryHelper calls I see taking a transaction execute statements or return a scalar, so I use an OleDbCommand built on tran.Connection and tran, with an OleDbDataAdapter filling a DataTable. The adapter finishes reading before the method returns, so no reader is still open when the writes start on the same connection. The parameters are positional: the company id comes first because its question mark stands in the select list, ahead of the shift id in the WHERE clause.

Order within Update also matters. UpdateShift stays first, and the stored members are read after it. That UPDATE should hold a lock on the shift row until the transaction ends, so two saves of the same shift probably queue behind each other instead of both comparing against the same old state. Deletion precedes insertion, which a person who is on both lists depends on. UpdateWrsId stays last and still receives the full member list, because its exclusion has to cover continuing members as well as new ones.

With the new lines, the first example becomes one read, a delete restricted to 9, one insert for 12, one link update for 12, and the same clearing statement excluding "3,7,12". For a shift holding 3 and 7 that is saved with null, the delete names 3 and 7, nothing is inserted or linked, and the clearing statement runs without an exclusion, so both cardholders are released. If nothing differs, only the shift update, the read and the clearing statement run; an empty delete list returns early, since an empty IN would not be valid SQL.

Failures behave as before. The list is converted and compared inside the try block, so an error there leads to the same rollback and the same Err_Action_Failed result. ActionResult keys and the "@@Value" piece are not involved, and the public signatures of Insert and Update stay put. The search form calls SearchGrid and SearchDelete, and neither goes through these steps. CheckShiftMember still requires a list that is not null; I leave that alone and only correct its comment, which describes null checks in the insert steps that now live elsewhere.

Tests should pin the comparison first: stored 3, 7, 9 against 3, 7, 12 gives delete 9, insert 12, link 12. A wrong company or a ROWCNT of 2 puts a listed person on both row lists, and LINKED at 0 puts a continuing member only on the link list. Against a database, I would save with null and with an empty array and require identical rows and links, save an unchanged list and require the member rows to be untouched, and store a new shift from a list naming one person twice and expect a single row.

@@ -5,8 +5,9 @@
  * and transaction and call private steps in a fixed order on that transaction. They turn success,
  * or any exception, into an ActionResult keyed by a message name, and most of them add the shift
  * name as "@@Value". The Get, Search and Check methods run single queries for trees, grids and
- * duplicate checks. The only state shared between steps is the ShiftDM passed in, whose ShfId is
- * replaced after an insert.
+ * duplicate checks. The steps share the ShiftDM passed in, whose ShfId is replaced after an insert,
+ * and the lists of person ids worked out from its ShfMember. Update compares those ids with the
+ * stored members and writes only the differences.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,22 @@
         private const string _insShiftEmployee
             = " INSERT INTO A_OM_SHIFT_EMPLOYEE (SHFID,CMPID,PSNID) VALUES (?,?,?) ";
 
+        /// <summary>
+        /// Returns one row per person stored in the shift. ROWCNT is the number of member rows the
+        /// person has there, SAMECMP is 1 if all of them carry the given company, and LINKED is 1
+        /// if the cardholder already points at the shift with WRSTYPE 1. A missing cardholder
+        /// gives LINKED 0. The first ? is the company id and the second is the shift id.
+        /// </summary>
+        private const string _selStoredMember
+            = " SELECT A.PSNID,\r\n" +
+              "        COUNT(A.PSNID) AS ROWCNT,\r\n" +
+              "        MIN(CASE WHEN A.CMPID = ? THEN 1 ELSE 0 END) AS SAMECMP,\r\n" +
+              "        MIN(CASE WHEN B.WRSID = A.SHFID AND B.WRSTYPE = 1 THEN 1 ELSE 0 END) AS LINKED\r\n" +
+              " FROM A_OM_SHIFT_EMPLOYEE A\r\n" +
+              " LEFT OUTER JOIN AC_PSN_CARDHOLDER B ON A.PSNID = B.PSNID\r\n" +
+              " WHERE A.SHFID = ?\r\n" +
+              " GROUP BY A.PSNID ";
+
         private const string _selMaxShfId = " SELECT @@IDENTITY ";
 
         private const string _updShift
@@ -193,7 +210,8 @@
         /// Runs the steps in order: shift row, new id, member rows, cardholder links. All of them
         /// share one transaction and commit together. On any exception everything is rolled back
         /// and Err_Action_Failed is returned. That result may carry the new id if UpdateShiftId had
-        /// already run, because rollback does not undo the change to shiftDm.
+        /// already run, because rollback does not undo the change to shiftDm. A person listed more
+        /// than once in ShfMember is stored once.
         /// </summary>
         public ActionResult Insert(ShiftDM shiftDm)
         {
@@ -210,8 +228,10 @@
                     // new SHFID inside the same transaction and writes it back into shiftDm.
                     // InsertShiftEmployee and UpdateWrsType then use that new id rather than 0.
                     this.UpdateShiftId(tran, shiftDm);
-                    this.InsertShiftEmployee(tran, shiftDm);
-                    this.UpdateWrsType(tran, shiftDm);
+                    // A new shift has no stored members, so every listed person is new to it.
+                    List<int> memberIds = this.GetMemberIds(shiftDm);
+                    this.InsertShiftEmployee(tran, shiftDm, memberIds);
+                    this.UpdateWrsType(tran, shiftDm, memberIds);
                     tran.Commit();
                 }
                 catch
@@ -238,10 +258,10 @@
         }
 
         /// <summary>
-        /// Renames the shift, deletes every member row and inserts the submitted list, so the list
-        /// replaces the old one as a whole. It then links each listed person to the shift and
-        /// clears links of former members not in the list. If ShfMember is null, all member rows
-        /// are removed and the cardholder links are left untouched.
+        /// Renames the shift and brings its members in line with the submitted list. Only rows of
+        /// people who left, joined or were stored wrongly are written, and only cardholders not yet
+        /// pointing at the shift are linked. Links of people not in the list are cleared. A null
+        /// ShfMember counts as an empty list: all member rows and all links of the shift go.
         /// </summary>
         public ActionResult Update(ShiftDM shiftDm)
         {
@@ -253,11 +273,18 @@
                 OleDbTransaction tran = conn.BeginTransaction();
                 try
                 {
+                    // The shift row is updated before the members are read, so that two saves of
+                    // the same shift do not compare against the same old state.
                     this.UpdateShift(tran, shiftDm);
-                    this.DeleteShiftEmployee(tran, shiftDm);
-                    this.InsertShiftEmployee(tran, shiftDm);
-                    this.UpdateWrsType(tran, shiftDm);
-                    this.UpdateWrsId(tran, shiftDm);
+                    List<int> memberIds = this.GetMemberIds(shiftDm);
+                    DataTable storedMembers = this.GetStoredMembers(tran, shiftDm);
+                    MemberChange change = this.CompareMembers(storedMembers, memberIds);
+                    // Delete comes before insert: a wrongly stored row is on both lists.
+                    this.DeleteShiftEmployee(tran, shiftDm, change.RowsToDelete);
+                    this.InsertShiftEmployee(tran, shiftDm, change.RowsToInsert);
+                    this.UpdateWrsType(tran, shiftDm, change.LinksToSet);
+                    // This step needs the whole list, since everyone on it keeps the link.
+                    this.UpdateWrsId(tran, shiftDm, memberIds);
                     tran.Commit();
                 }
                 catch
@@ -320,6 +347,90 @@
         #endregion
 
         #region Sub Functions.
+
+        /// <summary>
+        /// The person ids whose rows or links must be written to bring a stored shift in line with
+        /// a submitted member list.
+        /// </summary>
+        private class MemberChange
+        {
+            public readonly List<int> RowsToDelete = new List<int>();
+            public readonly List<int> RowsToInsert = new List<int>();
+            public readonly List<int> LinksToSet = new List<int>();
+        }
+
+        /// <summary>
+        /// Returns the submitted person ids in their given order, each one once. For
+        /// ["3","7","3"] the result is 3, 7. A null ShfMember gives an empty list.
+        /// </summary>
+        private List<int> GetMemberIds(ShiftDM shiftDm)
+        {
+            List<int> memberIds = new List<int>();
+            if (shiftDm.ShfMember == null) return memberIds;
+
+            HashSet<int> seen = new HashSet<int>();
+            for (int i = 0; i < shiftDm.ShfMember.Length; i++)
+            {
+                int psnId = Func.ConvInt(shiftDm.ShfMember[i]);
+                if (seen.Add(psnId)) memberIds.Add(psnId);
+            }
+            return memberIds;
+        }
+
+        /// <summary>
+        /// Reads the stored members on the caller's transaction. The table is filled completely
+        /// before returning, so no reader stays open while the following steps write.
+        /// </summary>
+        private DataTable GetStoredMembers(OleDbTransaction tran, ShiftDM shiftDm)
+        {
+            DataTable storedMembers = new DataTable();
+            using (OleDbCommand command = new OleDbCommand(_selStoredMember, tran.Connection, tran))
+            {
+                // Company id first, then shift id, matching the ? order in _selStoredMember.
+                command.Parameters.Add(new OleDbParameter("p_cmpId", OleDbType.Integer)).Value = shiftDm.CmpId;
+                command.Parameters.Add(new OleDbParameter("p_shfId", OleDbType.Integer)).Value = shiftDm.ShfId;
+
+                using (OleDbDataAdapter adapter = new OleDbDataAdapter(command))
+                {
+                    adapter.Fill(storedMembers);
+                }
+            }
+            return storedMembers;
+        }
+
+        /// <summary>
+        /// Works out the differences between the stored members and the submitted ids. With 3, 7
+        /// and 9 stored correctly and 3, 7 and 12 submitted, 9 is deleted and 12 is inserted and
+        /// linked. A listed person stored twice or under another company is deleted and inserted
+        /// again.
+        /// </summary>
+        private MemberChange CompareMembers(DataTable storedMembers, List<int> memberIds)
+        {
+            MemberChange change = new MemberChange();
+            HashSet<int> wanted = new HashSet<int>(memberIds);
+            HashSet<int> keptRows = new HashSet<int>();
+            HashSet<int> linked = new HashSet<int>();
+
+            foreach (DataRow row in storedMembers.Rows)
+            {
+                int psnId = Func.ConvInt(row["PSNID"]);
+                bool storedRight = Func.ConvInt(row["ROWCNT"]) == 1 && Func.ConvInt(row["SAMECMP"]) == 1;
+
+                if (wanted.Contains(psnId) && storedRight) keptRows.Add(psnId);
+                else change.RowsToDelete.Add(psnId);
+
+                if (Func.ConvInt(row["LINKED"]) == 1) linked.Add(psnId);
+            }
+
+            foreach (int psnId in memberIds)
+            {
+                if (!keptRows.Contains(psnId)) change.RowsToInsert.Add(psnId);
+                // A continuing member whose cardholder points elsewhere is linked again.
+                if (!linked.Contains(psnId)) change.LinksToSet.Add(psnId);
+            }
+            return change;
+        }
+
         private void UpdateShift(OleDbTransaction tran, ShiftDM shiftDm)
         {
             // OleDb binds ? placeholders by position, not by name, so parameters are added in the
@@ -356,70 +467,62 @@
             shiftDm.UpdateShfId(shfId);
         }
 
-        private void InsertShiftEmployee(OleDbTransaction tran, ShiftDM shiftDm)
-        {
-            // A null member list inserts nothing, and so does an empty array.
-            if (shiftDm.ShfMember != null)
-            {
-                // One parameter list is reused for all members; only the third value (person id)
-                // changes. Each member gets its own INSERT.
-                OleDbParamList parameters = new OleDbParamList();
-                parameters.Add(new OleDbParameter("p_shfId", OleDbType.Integer)).Value = shiftDm.ShfId;
-                parameters.Add(new OleDbParameter("p_cmpId", OleDbType.Integer)).Value = shiftDm.CmpId;
-                parameters.Add(new OleDbParameter("p_psnId", OleDbType.Integer));
-                for (int i = 0; i < shiftDm.ShfMember.Length; i++)
-                {
-                    parameters[2].Value = Func.ConvInt(shiftDm.ShfMember[i]);
-                    QueryHelper.ExecuteNonQuery(tran, _insShiftEmployee, parameters);
-                }
-            }
-        }
-
-        private void UpdateWrsType(OleDbTransaction tran, ShiftDM shiftDm)
-        {
-            if (shiftDm.ShfMember != null)
-            {
-                // As in InsertShiftEmployee, only the person id changes between the per-member
-                // UPDATE statements.
-                OleDbParamList parameters = new OleDbParamList();
-                parameters.Add(new OleDbParameter("p_shfId", OleDbType.Integer)).Value = shiftDm.ShfId;
-                parameters.Add(new OleDbParameter("p_psnId", OleDbType.Integer));
-
-                for (int i = 0; i < shiftDm.ShfMember.Length; i++)
-                {
-                    parameters[1].Value = Func.ConvInt(shiftDm.ShfMember[i]);
-                    Jalrevio.Enterprise.SysVariable.QueryHelper.ExecuteNonQuery(tran, _updWrsType, parameters);
-                }
-            }
-        }
-
-        /// <summary>
-        /// For members ["3","7"] the loop builds ",3,7", and the leading comma is stripped to
-        /// "3,7". With a single member, ",7" has length 2 and becomes "7". With an empty array, no
-        /// NOT IN is added, so every type-1 link to this shift is cleared.
-        /// </summary>
-        private void UpdateWrsId(OleDbTransaction tran, ShiftDM shiftDm)
-        {
-            if (shiftDm.ShfMember != null)
-            {
-                OleDbParamList parameters = new OleDbParamList();
-                parameters.Add(new OleDbParameter("p_shfId", OleDbType.Integer)).Value = shiftDm.ShfId;
-                string shfMember = string.Empty;
-                for (int i = 0; i < shiftDm.ShfMember.Length; i++)
-                {
-                    shfMember = shfMember + "," + Func.ConvStr(Func.ConvInt(shiftDm.ShfMember[i]));
-                }
-
-                String caSubString = String.Empty;
-                if (Func.ConvStr(shfMember).Length > 1)
-                {
-                    caSubString = shfMember.Substring(1, shfMember.Length - 1);
-                }
-
-                string sql = _updWrsID;
-                if (caSubString.Length > 0) sql += string.Format(" AND PSNID NOT IN ({0}) ", caSubString);
-                QueryHelper.ExecuteNonQuery(tran, sql, parameters);
-            }
+        /// <summary>
+        /// Removes only the member rows of the given people from the shift, in one statement.
+        /// </summary>
+        private void DeleteShiftEmployee(OleDbTransaction tran, ShiftDM shiftDm, List<int> psnIds)
+        {
+            // An empty IN () is not valid SQL, and there is nothing to delete anyway.
+            if (psnIds.Count == 0) return;
+
+            OleDbParamList parameters = new OleDbParamList();
+            parameters.Add(new OleDbParameter("p_shfId", OleDbType.Integer)).Value = shiftDm.ShfId;
+            string sql = _delShiftEmployee + string.Format(" AND PSNID IN ({0}) ", string.Join(",", psnIds));
+            QueryHelper.ExecuteNonQuery(tran, sql, parameters);
+        }
+
+        private void InsertShiftEmployee(OleDbTransaction tran, ShiftDM shiftDm, List<int> psnIds)
+        {
+            // One parameter list is reused for all people; only the third value (person id)
+            // changes. Each person gets their own INSERT, and an empty list inserts nothing.
+            OleDbParamList parameters = new OleDbParamList();
+            parameters.Add(new OleDbParameter("p_shfId", OleDbType.Integer)).Value = shiftDm.ShfId;
+            parameters.Add(new OleDbParameter("p_cmpId", OleDbType.Integer)).Value = shiftDm.CmpId;
+            parameters.Add(new OleDbParameter("p_psnId", OleDbType.Integer));
+            foreach (int psnId in psnIds)
+            {
+                parameters[2].Value = psnId;
+                QueryHelper.ExecuteNonQuery(tran, _insShiftEmployee, parameters);
+            }
+        }
+
+        private void UpdateWrsType(OleDbTransaction tran, ShiftDM shiftDm, List<int> psnIds)
+        {
+            // As in InsertShiftEmployee, only the person id changes between the per-person
+            // UPDATE statements.
+            OleDbParamList parameters = new OleDbParamList();
+            parameters.Add(new OleDbParameter("p_shfId", OleDbType.Integer)).Value = shiftDm.ShfId;
+            parameters.Add(new OleDbParameter("p_psnId", OleDbType.Integer));
+            foreach (int psnId in psnIds)
+            {
+                parameters[1].Value = psnId;
+                QueryHelper.ExecuteNonQuery(tran, _updWrsType, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Takes the full member list, not only the differences. For members 3 and 7 the text gets
+        /// " AND PSNID NOT IN (3,7) ". With an empty list, no NOT IN is added, so every type-1
+        /// link to this shift is cleared.
+        /// </summary>
+        private void UpdateWrsId(OleDbTransaction tran, ShiftDM shiftDm, List<int> memberIds)
+        {
+            OleDbParamList parameters = new OleDbParamList();
+            parameters.Add(new OleDbParameter("p_shfId", OleDbType.Integer)).Value = shiftDm.ShfId;
+
+            string sql = _updWrsID;
+            if (memberIds.Count > 0) sql += string.Format(" AND PSNID NOT IN ({0}) ", string.Join(",", memberIds));
+            QueryHelper.ExecuteNonQuery(tran, sql, parameters);
         }
 
         private void DeleteShift(OleDbTransaction tran, ShiftDM shiftDm)
@@ -431,8 +534,8 @@
 
 
         /// <summary>
-        /// Removes all member rows of the shift. Update relies on this before re-inserting the
-        /// submitted list.
+        /// Removes all member rows of the shift, for when the shift itself is deleted. Update uses
+        /// the overload that takes person ids instead.
         /// </summary>
         private void DeleteShiftEmployee(OleDbTransaction tran, ShiftDM shiftDm)
         {
@@ -592,8 +695,8 @@
 
             string psnId = string.Empty;
 
-            // ShfMember must not be null here, unlike the insert steps, which check for null. For
-            // ["3","7"] the loop builds "3,7," with a trailing comma.
+            // ShfMember must not be null here, unlike in Insert and Update, which take null as an
+            // empty list. For ["3","7"] the loop builds "3,7," with a trailing comma.
             for (int i = 0; i < shiftDm.ShfMember.Length; i++)
             {
                 psnId = psnId + Func.ConvStr(Func.ConvInt(shiftDm.ShfMember[i])) + ",";
